InputColor takes its palette only as a list of Color objects, so views that keep their palette as HTML color strings must convert every entry themselves. Let callers configure the palette directly from such strings, keeping their order, while existing palette assignments continue to work.

Palette is a plain auto-property of type List<Color>, and nothing beside it accepts text. Web palettes are normally written the way CSS writes them, as "#ff8000" or "orange". Today a caller holding such strings has to build the list, call ColorTranslator.FromHtml for each entry and then assign the result. That conversion is the same in every view, so it belongs on the control.

I want a public method, SetPalette, that takes a params array of strings and assigns Palette. A second property holding strings would be the obvious alternative, but then two public properties would describe one palette. It would also probably need [C1Ignore] to stay out of the serialized options. Changing the type of Palette would break code that assigns a List<Color>. A method avoids both problems, and the property keeps its type and accessors. ColorTranslator is in System.Drawing, the same namespace as Color, so parsing needs no code of my own.

With the present property, new List<string> { "#ff8000", "orange" } cannot be assigned at all. With the method, SetPalette("#ff8000", "orange") gives a two-entry list: the first color has red 255, green 128 and blue 0, and the second is Color.Orange. The call replaces any earlier palette instead of appending to it, which matches how assigning the property behaves. The list is built locally and assigned only after the loop, so a string that FromHtml rejects raises its exception and leaves the previous Palette in place.

FromHtml returns Color.Empty for an empty string, and I leave that as it is instead of inventing a separate rule. Calling the method without arguments produces an empty list, not null; how the client treats an empty palette still has to be checked. Tests should pin down the order, a hex and a named color, replacement of an existing palette, and the unchanged palette after a bad string. The documentation of Palette should also point to the method so that people find it.

@@ -30,6 +30,22 @@
 		#endregion
 
 		#region ** methods
+
+		/// <summary>
+		/// Replaces the <see cref="Palette"/> with colors given as HTML color strings, such as "#ff8000" or "orange".
+		/// </summary>
+		/// <param name="htmlColors">The HTML color strings, in palette order.</param>
+		public void SetPalette(params string[] htmlColors)
+		{
+			// Assign only after every string is parsed, so an invalid one leaves the old palette intact.
+			var palette = new List<Color>(htmlColors.Length);
+			foreach (string htmlColor in htmlColors)
+			{
+				palette.Add(ColorTranslator.FromHtml(htmlColor));
+			}
+
+			Palette = palette;
+		}
 
 		private void Initialize()
 		{
@@ -91,6 +107,9 @@
 		/// <summary>
 		/// Gets or sets the colors shown in the palette.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SetPalette"/> to fill the palette from HTML color strings.
+		/// </remarks>
 		public List<Color> Palette { get; set; }
 
 		private bool _GetRequired()
